When adding a defect user, the dialog title stays the same whichever user is picked, so the chosen account's user name is not confirmed there before saving. The title should show the picked user name, follow each new choice, and return to the plain add title when nothing is selected.

In add mode GetDialogTitle returns the add-mode resource text and nothing else, and the title is built once, at the end of construction. The items lciUserNameEdit and lciFullName are hidden in that mode, which leaves the lookup and the department on screen. The lookup probably displays full names rather than account names, so two people with similar names are easy to confuse, and the account that will be saved is not spelled out in the title.

I want the title to carry the user name, because that is the value lueUserNameAdd binds to UserName and so the one that identifies the record. Reading CurrentUser.UserName would be the obvious route, but it depends on when the binding writes the value back, which may be after the change event or only on validation. Reading the EditValue of the lookup avoids that question. Formatting it onto the existing add-mode text with a plain separator also means no new resource string is needed.

The title has to be rebuilt when the selection changes, so the add branch of the binding code needs its own handler, which does nothing but set Text from GetDialogTitle. Edit mode never subscribes, so its title does not react to this lookup. The empty case matters: EditValue can be null, DBNull or an empty string before a choice or after clearing. Convert.ToString turns all three into an empty string, so one check covers them and no dangling separator appears.

With jsmith picked, the title today is just the add-mode text; afterwards it is that text followed by " - jsmith". Switching to adoe gives " - adoe" instead, since each rebuild starts again from the resource text and does not append to the current title. With nothing picked the result is the bare add-mode text, as now. A test should pin down those three states, including going back to empty. The management screen takes only CurrentUser from the dialog when it adds a user, so the title does not affect it.

@@ -3,7 +3,8 @@
  * both lookups from a SystemDataLibrary and calls BindControlsToComponent, which binds the editors
  * to a binding source that holds _CurrentUser. IsEditMode must be set before that call, because
  * binding reads it to pick which user-name editor to bind and which layout items to hide. The
- * title is built last, so it can use the bound user's name.
+ * title is built last, so it can use the bound user's name. In add mode it is built again each
+ * time another user is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,7 @@
                 else
                 {
                     lueUserNameAdd.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "UserName", true, true));
+                    lueUserNameAdd.EditValueChanged += new EventHandler(lueUserNameAdd_EditValueChanged);
 
                     // Add mode shows only the lookup and department.
                     layoutControl1.HideItem(lciUserNameEdit);
@@ -148,10 +150,27 @@
             else
             {
                 lTitle = Properties.Resources.AddEditDefectUserDlg_DialogTitle_AddMode;
+
+                // Read from the lookup, not CurrentUser, so the title does not depend on when the
+                // binding writes the value back.
+                string lUserName = Convert.ToString(lueUserNameAdd.EditValue);
+
+                if (!string.IsNullOrEmpty(lUserName))
+                {
+                    lTitle = string.Format("{0} - {1}", lTitle, lUserName);
+                }
             }
 
             return lTitle;
         }
         #endregion
+
+        #region Private Methods
+
+        private void lueUserNameAdd_EditValueChanged(object sender, EventArgs e)
+        {
+            Text = GetDialogTitle();
+        }
+        #endregion
     }
 }
